ReinitializeSubscription accepts an option to upload the subscriber's changes before reinitializing, but the option is ignored. The next Run still reports reinitialization before any upload. IsSnapshotRequired also answers false while a reinitialization is pending, even though the next Run will apply the snapshot. Both should reflect the pending request so callers that check these answers behave as they would with the real merge.

Today ReinitializeSubscription sets reinitializeRequested, reports its status message and drops bUploadBeforeReinit on the floor. Run builds a fixed five-step array. The third entry is "Reinitializing subscription" when a request is pending and "Retrieving subscription information" otherwise, and "Uploading data changes to the Publisher" always comes fourth. A caller that asks for upload before reinitialization therefore sees the reinitialization reported first, which is the order that discards the subscriber's changes. Separately, IsSnapshotRequired returns a constant false, and its comment says no snapshot is ever waiting. That stops being true once ReinitializeSubscription has been called, because the next Run is exactly a reapplication from the snapshot. A caller that checks IsSnapshotRequired before deciding how to run gets a wrong answer.

I want a private flag that remembers the upload option next to reinitializeRequested. Run then picks the order of its middle steps from the two flags. With no pending request the steps stay as they are now. With a request and no upload option, the order stays reinitialize then upload, as today. With the upload option, upload comes before reinitialize. I build the steps as a List<string>, since System.Collections.Generic is already imported. That keeps the three cases readable, where nested ternaries inside the array initialiser would not be. The count stays five, so the percentages reported with each step remain 0, 20, 40, 60 and 80. The closing "No data needed to be merged." stays at 100.

IsSnapshotRequired simply returns reinitializeRequested, and its comment is corrected to match. If ReinitializeSubscription is called more than once before a Run, the last call's option wins, as a plain assignment gives. Both flags are cleared only after every step has reported without cancellation. A cancelled Run leaves the request pending, so IsSnapshotRequired keeps answering true and a retry repeats the reinitialization. This matches how reinitializeRequested already survives a cancelled Run. The message reported by ReinitializeSubscription stays unchanged, so nothing that watches the Status text is disturbed.

As an example, take Initialize, then ReinitializeSubscription(true), then Run. Today the handler receives "Retrieving…" never, "Reinitializing subscription" at 40 and "Uploading data changes to the Publisher" at 60. After the change it receives "Uploading data changes to the Publisher" at 40 and "Reinitializing subscription" at 60. With ReinitializeSubscription() and its default false, both versions report reinitialize at 40 and upload at 60. IsSnapshotRequired called between ReinitializeSubscription and Run returns false today and true afterwards. It returns false again once Run completes.

A test should pin down the step order in all three cases and the percentage sequence. It should check IsSnapshotRequired before a request, after one and after a successful Run. It should also check that a handler answering CANCEL during the reinitializing step leaves IsSnapshotRequired true.

@@ -14,6 +14,7 @@
 
         private bool initialized;
         private bool reinitializeRequested;
+        private bool uploadBeforeReinit;
         private readonly List<int> traceflags = new List<int>();
 
         public event _SQLMergeEvents_StatusEventHandler Status;
@@ -40,19 +41,27 @@
         /// </summary>
         public void Run() {
             RequireInitialized();
-            string[] steps = {
-                "Connecting to Publisher",
-                "Connecting to Subscriber",
-                reinitializeRequested ? "Reinitializing subscription" : "Retrieving subscription information",
-                "Uploading data changes to the Publisher",
-                "Downloading data changes to the Subscriber",
-            };
-            for (int i = 0; i < steps.Length; i++) {
-                if (!Report(steps[i], i * 100 / steps.Length)) {
+            List<string> steps = new List<string>();
+            steps.Add("Connecting to Publisher");
+            steps.Add("Connecting to Subscriber");
+            if (!reinitializeRequested) {
+                steps.Add("Retrieving subscription information");
+                steps.Add("Uploading data changes to the Publisher");
+            } else if (uploadBeforeReinit) {
+                steps.Add("Uploading data changes to the Publisher");
+                steps.Add("Reinitializing subscription");
+            } else {
+                steps.Add("Reinitializing subscription");
+                steps.Add("Uploading data changes to the Publisher");
+            }
+            steps.Add("Downloading data changes to the Subscriber");
+            for (int i = 0; i < steps.Count; i++) {
+                if (!Report(steps[i], i * 100 / steps.Count)) {
                     throw new COMException("The merge process was cancelled.");
                 }
             }
             reinitializeRequested = false;
+            uploadBeforeReinit = false;
             Report("No data needed to be merged.", 100);
         }
 
@@ -62,9 +71,13 @@
             Report("Merge process terminated", 100);
         }
 
-        /// <summary>Marks the subscription to be made again from the snapshot at the next Run.</summary>
+        /// <summary>
+        /// Marks the subscription to be made again from the snapshot at the next Run; with
+        /// bUploadBeforeReinit that Run uploads the Subscriber's changes before reinitializing.
+        /// </summary>
         public void ReinitializeSubscription(bool bUploadBeforeReinit = false) {
             reinitializeRequested = true;
+            uploadBeforeReinit = bUploadBeforeReinit;
             Report("Subscription marked for reinitialization", 100);
         }
 
@@ -72,9 +85,9 @@
             throw new COMException("Copying a subscription database is not available: no subscription exists here.");
         }
 
-        /// <summary>No snapshot is ever waiting to be applied here.</summary>
+        /// <summary>True while a reinitialization is pending: the next Run applies the snapshot.</summary>
         public bool IsSnapshotRequired() {
-            return false;
+            return reinitializeRequested;
         }
 
         public void ProcessMessagesAtPublisher() {
